This debug state exists to try out knock-down amounts, but it can only ever do one: every Enter launches the dummy at elevation 70 and speed 10.5 and removes 600 energy. To compare a different launch, someone has to edit the numbers and rebuild. Nothing is kept about how the fall went either, so even that one launch cannot be measured. The state should offer a few launch settings, let one be picked from outside or advanced automatically on each entry, and record the peak height and time in the air of each completed fall. The default behaviour must stay unchanged.

Today Enter does three things with literal numbers. It asks `MiscHelpers.HitForwardElevationHelper(70)` for a launch direction, normalises it and swaps X with Z. It calls `SetVelocityVector` with `hitSpeed` fixed at 10.5f. It calls `Energy_ReduceEnergy(600)`. The state is registered under `TestDummyCharacterStates.Debug_TestKnockDownAmounts`, so it is a testing tool, yet it only ever tests one amount. That gap is the one to close: the state should be able to try several amounts without anyone touching the source.

Part of the tuning loop is already here. Update accumulates `heightInAir` from the velocity's Y each frame, clamps it when it drops below zero, and then requests Grounded. But no result of the fall is kept. There is no peak height and no count of frames spent airborne, so nobody can compare one launch against another. A measurement belongs with the selection, because choosing amounts is only useful if you can see what each one did.

I am going with a small static table of launch settings held inside the state. Each entry pairs an elevation (an int, passed to the helper just as the literal 70 is today), a speed and an energy loss, in a private struct `KnockDownAmount`. Entry 0 is exactly today's launch: 70, 10.5f, 600. The other entries cover a lower, softer launch (45, 8.0f, 300), a medium one (60, 12.0f, 450) and a steep, fast one (80, 14.0f, 800). A struct with readonly fields keeps each setting together and stops the table being changed by accident.

I considered deriving the variation from `individualMoveCounter`, since it already increases on every Enter. That would tie the amount to how many falls have happened, with no way to stay on one setting. The comment on that counter also says it exists to give each fall its own id for the collision clip, so reusing it for a different purpose would muddle that. A separate `selectedAmountIndex` keeps the two concerns apart.

The selection is exposed through a few public members on the state. `SelectKnockDownAmount(int index)` throws `ArgumentOutOfRangeException` for an index outside the table. `SelectedKnockDownAmountIndex` and `KnockDownAmountCount` are read-only. `CycleKnockDownAmountsOnEnter` is a settable bool. When cycling is on, Enter uses the selected entry and then advances the index modulo the table length, so the next fall uses the next entry and the last entry wraps back to 0. Cycling defaults to false and the index defaults to 0. The state machine constructs this state with the parameterless constructor and sets nothing else, so its behaviour stays identical unless something opts in.

Enter captures the entry it uses into `activeAmount` before it advances the index. That way the entry in use during a fall is the one that was launched, even if the selection changes while the dummy is in the air. The constructor also sets `activeAmount` to entry 0, so the field is never read uninitialised. The comment in Enter that names 70 has to change to refer to the chosen entry's elevation, or it becomes false.

For measurement I add `peakHeightThisFall` and `framesInAirThisFall`, which Reset clears along with the other fall values, plus a `resultRecordedThisFall` flag. In Update, right after `heightInAir` is advanced and before the landing check, the frame counter goes up and the peak takes the larger of itself and `heightInAir`. That order matters. If the peak were read after the clamp, it would still be correct, but the landing frame would not be counted. Counting the landing frame means the frame count equals the number of Update calls spent in the gravity section, which is the easiest definition to reason about.

When `heightInAir < 0` triggers the landing, the peak and frame count are copied into `lastFallPeakHeight` and `lastFallFramesInAir`, and `hasCompletedFall` becomes true. The copy happens only if `resultRecordedThisFall` is still false. The reason is that `RequestStateChange` probably takes effect on a later frame rather than at once. If Update runs again, `heightInAir` is 0 and the velocity is still negative, so the landing branch would fire again and overwrite the result with a frame count one higher. The flag keeps the first landing as the recorded one.

The results are exposed as read-only `LastFallPeakHeight`, `LastFallFramesInAir` and `HasCompletedFall`. They belong to the last completed fall, not the current one, so they are not cleared on Enter. A reader polling them while the dummy is in the air still sees the previous result, and `HasCompletedFall` separates "no fall yet" from a result that is truly zero.

A worked example. With defaults, the first Enter under the present code launches at elevation 70, speed 10.5 and removes 600 energy. Under the new code, `selectedAmountIndex` is 0 and cycling is off, so `activeAmount` is entry 0 and the launch is again 70, 10.5, 600. The next Enter is the same.

A second example with cycling turned on. The first Enter uses 70/10.5/600 and moves the index to 1. The second uses 45/8.0/300 and moves it to 2. The third uses 60/12.0/450. The fourth uses 80/14.0/800 and wraps the index to 0. After each landing, `LastFallPeakHeight` holds the highest `heightInAir` reached and `LastFallFramesInAir` the number of gravity updates that fall took. Those numbers depend on `HitResponses.GravityAcceleration` and on what the helper returns for each elevation, so I will not predict them here.

Some things stay untouched. The hit handling, the knock-down clip, the collision clip tagging with `individualMoveCounter`, the crumple sound rule and the Grounded request all behave as before. The header comment is reworded, since "fixed launch", "speed 10.5" and "600 energy" are no longer always true.

A test should pin down four things. A freshly constructed state launches with entry 0's values. `SelectKnockDownAmount` rejects -1 and `KnockDownAmountCount`. With cycling on, consecutive Enters walk through the entries in order and wrap after the last. And after a fall lands, `HasCompletedFall` is true, `LastFallFramesInAir` is at least 1, and calling Update again without a new Enter does not change the recorded values.

@@ -1,7 +1,10 @@
 /*
- * Knocks the test dummy down with a fixed launch. Enter resets the fall values, plays a hurt sound
- * and launches the dummy in a fixed elevated direction at speed 10.5. It also turns the dummy to
- * face the hit and removes 600 energy. Each update handles hits, plays the knock-down clip, keeps
+ * Knocks the test dummy down with a selectable launch. Enter resets the fall values, plays a hurt
+ * sound and launches the dummy using one entry of a small table of knock-down amounts (elevation,
+ * speed and energy loss). Entry 0 is the elevation 70, speed 10.5, 600 energy launch and is used
+ * unless another entry is selected; the entry can optionally advance on every Enter. It also turns
+ * the dummy to face the hit and removes the entry's energy. Each update handles hits, plays the
+ * knock-down clip, keeps
  * a knock-down collision clip active and applies gravity. The height is tracked in its own field
  * until it drops below zero and the state requests Grounded. Hits taken while falling can change
  * the properties and thrower id carried by the collision clip.
@@ -44,11 +47,58 @@
         /// </summary>
         float heightInAir;
 
+        /// <summary>
+        /// One launch setting for the knock-down test: the elevation passed to
+        /// HitForwardElevationHelper, the launch speed and the energy removed on Enter.
+        /// </summary>
+        struct KnockDownAmount
+        {
+            public readonly int Elevation;
+            public readonly float Speed;
+            public readonly int EnergyLoss;
+
+            public KnockDownAmount(int elevation, float speed, int energyLoss)
+            {
+                Elevation = elevation;
+                Speed = speed;
+                EnergyLoss = energyLoss;
+            }
+        }
+
+        /// <summary>
+        /// The launches the test can use. Entry 0 is the original fixed launch and is the default.
+        /// </summary>
+        static readonly KnockDownAmount[] knockDownAmounts =
+        {
+            new KnockDownAmount(70, 10.5f, 600),
+            new KnockDownAmount(45, 8.0f, 300),
+            new KnockDownAmount(60, 12.0f, 450),
+            new KnockDownAmount(80, 14.0f, 800),
+        };
+
+        int selectedAmountIndex;
+        bool cycleAmountsOnEnter;
+        /// <summary>
+        /// The entry used by the current fall, captured on Enter.
+        /// </summary>
+        KnockDownAmount activeAmount;
+
+        float peakHeightThisFall;
+        int framesInAirThisFall;
+        bool resultRecordedThisFall;
+
+        float lastFallPeakHeight;
+        int lastFallFramesInAir;
+        bool hasCompletedFall;
+
         public TestDummyTestKnockDownAmountsClipState()
             : base()
         {
             moveTimeline = new FrameTimeline(30);
             individualMoveCounter = 0;
+            selectedAmountIndex = 0;
+            cycleAmountsOnEnter = false;
+            activeAmount = knockDownAmounts[0];
             Reset();
         }
 
@@ -63,6 +113,10 @@
 
             playSoundOnlyOnce = 0;
             heightInAir = 0;
+
+            peakHeightThisFall = 0;
+            framesInAirThisFall = 0;
+            resultRecordedThisFall = false;
         }
 
         #region Enter state
@@ -73,19 +127,26 @@
             individualMoveCounter++;
             AudioManager.PlaySound(SoundNames.IanHurtHeavy);
 
+            // The selected entry is captured for this fall before the selection may advance.
+            activeAmount = knockDownAmounts[selectedAmountIndex];
+            if (cycleAmountsOnEnter)
+            {
+                selectedAmountIndex = (selectedAmountIndex + 1) % knockDownAmounts.Length;
+            }
+
             Vector3 hitDirection = HitResponses.HitVector_Light();
-            // The light hit vector is replaced by the helper's result for 70, then normalised, and
-            // its X and Z are swapped before it is used as the launch direction.
-            hitDirection = MiscHelpers.HitForwardElevationHelper(70);
+            // The light hit vector is replaced by the helper's result for the entry's elevation,
+            // then normalised, and its X and Z are swapped before it is used as the launch direction.
+            hitDirection = MiscHelpers.HitForwardElevationHelper(activeAmount.Elevation);
             hitDirection.Normalize();
             float sw = hitDirection.X;
             hitDirection.X = hitDirection.Z;
             hitDirection.Z = sw;
-            float hitSpeed = 10.5f;
+            float hitSpeed = activeAmount.Speed;
             SetVelocityVector(hitDirection, hitSpeed);
             this.TurnToFaceHitDirection();
             heightInAir = 0;
-            Energy_ReduceEnergy(600);
+            Energy_ReduceEnergy(activeAmount.EnergyLoss);
         }
         #endregion
 
@@ -93,6 +154,63 @@
         public override void Exit()
         {
             TestDummyCharacterController cc = GetTestDummyCharacterController();
+        }
+        #endregion
+
+        #region Knock-down amount selection and results
+        /// <summary>
+        /// Number of launch settings the test can use.
+        /// </summary>
+        public int KnockDownAmountCount
+        {
+            get { return knockDownAmounts.Length; }
+        }
+
+        /// <summary>
+        /// The entry the next Enter will launch with.
+        /// </summary>
+        public int SelectedKnockDownAmountIndex
+        {
+            get { return selectedAmountIndex; }
+        }
+
+        /// <summary>
+        /// When true, every Enter advances to the next entry, wrapping after the last.
+        /// </summary>
+        public bool CycleKnockDownAmountsOnEnter
+        {
+            get { return cycleAmountsOnEnter; }
+            set { cycleAmountsOnEnter = value; }
+        }
+
+        public void SelectKnockDownAmount(int index)
+        {
+            if (index < 0 || index >= knockDownAmounts.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            selectedAmountIndex = index;
+        }
+
+        /// <summary>
+        /// Highest height reached during the last completed fall.
+        /// </summary>
+        public float LastFallPeakHeight
+        {
+            get { return lastFallPeakHeight; }
+        }
+
+        /// <summary>
+        /// Number of updates the last completed fall spent in the air, including the landing one.
+        /// </summary>
+        public int LastFallFramesInAir
+        {
+            get { return lastFallFramesInAir; }
+        }
+
+        public bool HasCompletedFall
+        {
+            get { return hasCompletedFall; }
         }
         #endregion
 
@@ -128,12 +246,29 @@
             {
                 isAirborn = true;
             }
-            // Landing is when the accumulated height goes below 0; the height is clamped to 0, and
-            // the Grounded request follows after the position is written.
+
+            // Track this fall's results; the landing update is counted too.
+            framesInAirThisFall++;
+            if (heightInAir > peakHeightThisFall)
+            {
+                peakHeightThisFall = heightInAir;
+            }
+
+            // Landing is when the accumulated height goes below 0; the height is clamped to 0, the
+            // fall's results are recorded once, and the Grounded request follows after the
+            // position is written.
             if (heightInAir < 0)
             {
                 StopBecausWeHitGround = true;
                 heightInAir = 0;
+
+                if (!resultRecordedThisFall)
+                {
+                    lastFallPeakHeight = peakHeightThisFall;
+                    lastFallFramesInAir = framesInAirThisFall;
+                    hasCompletedFall = true;
+                    resultRecordedThisFall = true;
+                }
             }
 
             // Plays the crumple sound once per fall, on the first frame below 0.4 while the dummy
